MD5ConfigFileName logs #define lines for the app id and the MD5 of each config file name, but the output cannot be used as C source. The raw file name goes into the macro name, so a dot ends the name early and the extension lands in the value. Each line is also a separate log message, to be gathered by hand. The method should log one message containing a complete header that can be included twice safely, with valid macro names. Two file names that would share a macro must be reported as an error. The hashes and the app id line stay unchanged.

MD5ConfigFileName exists to produce text for a C compiler: every string it logs starts with #define. The app id line is sound, because md5_app_id is a legal identifier followed by a quoted string. The lines from the loop are not. They join config_filename_md5_ directly to conf[i], a file name, and a file name normally carries a dot before its extension. A dot cannot be part of a C identifier, so the preprocessor stops reading the macro name there.

Take mapConfig.txt as an example. The present expression gives #define config_filename_md5_mapConfig.txt followed by the quoted hash. A C compiler reads that as a macro called config_filename_md5_mapConfig whose replacement is .txt and then the string, usually with a complaint about missing whitespace after the name. Code using the macro as a string then fails to compile, and the error shows up far from its cause. With the new lines the same input gives #define config_filename_md5_mapConfig_txt and the same quoted hash, which is an ordinary string macro.

The second awkwardness is how the result is delivered. The app id gets its own NELogger.Log call and so does every file name, so whoever wants the header has to collect the messages one by one, probably with other log entries between them. The method even gathers the strings in list, yet nothing reads that list afterwards. The natural completion is to build the whole text first and log it once, so I move the assembly into BuildHeader and leave the public method with a single Log call. Its name and signature do not change, so any caller still compiles. What a caller would notice is one multi-line message where there used to be several, and the changed macro names.

For the names I replace every character that is not an ASCII letter, a digit or an underscore with an underscore. Cutting off the extension would look neater, but it throws away the part that tells mapConfig.txt from mapConfig.bin, and it does nothing for a hyphen or a space. I also avoid char.IsLetterOrDigit, since it accepts accented and other non-ASCII letters that older C compilers reject in identifiers. Explicit ranges say exactly what is allowed. A leading digit needs no special treatment, because the prefix always comes first. Letter case is kept, so the macros remain recognisable next to the file names.

Replacing characters brings one new risk: different names can become the same macro. For instance map-config.txt and map_config.txt both turn into config_filename_md5_map_config_txt. Two #define lines for one macro with different hashes would be a redefinition, and one of the values could quietly win. I therefore remember which file name produced each macro and throw an InvalidOperationException naming both files and the macro. Adding a numeric suffix instead would make the macro names depend on the order of the array, which is a poor property for something other source code refers to. The header is complete before anything is logged, so a clash leaves no half-finished output behind. A file name entered twice by mistake is caught in the same way; today it would simply be logged twice.

Since the text is now a whole header, it gets an include guard: #ifndef and #define with CONFIG_FILENAME_MD5_H at the top and #endif at the bottom. The guard is written in upper case while the generated macros start with the lower-case prefix, so the two can never coincide. The lines are joined with a plain \n, which keeps the text the same on every platform the editor runs on. The app id line still comes first among the values, and the file names still follow in array order.

The hash itself must not move. GetMd5Hash receives the untouched file name, and only the macro name goes through the replacement. If the cleaned name were hashed by accident, every value would differ from the one produced today, and whatever compares against those values would stop matching. Keeping GetMacroName separate from the hashing call makes that boundary easy to see. The class summary and the comment about the shared MD5 instance both describe separate logged lines, so they have to be reworded to speak of one header.

The one compatibility point is on the C side. If someone has already corrected the pasted lines by hand, their macro names may differ from the ones generated here, for example by lacking the _txt ending. That still has to be checked wherever the header is used. The md5_app_id macro is not affected.

A test should pin down that mapConfig.txt yields config_filename_md5_mapConfig_txt with the hash of mapConfig.txt and not of the cleaned name. It should also check that the text begins with the #ifndef line and ends with #endif, that the order of the names is preserved, and that map-config.txt together with map_config.txt raises the exception with both names in its message. An empty array is worth a case as well: it should give the guard and the app id line alone.

@@ -9,11 +9,15 @@
 	using System.Text;
 
 	/// <summary>
-	/// Logs #define lines holding the app id and the MD5 of each config file name. It hashes the
-	/// name text only, not the file contents, so renaming a file changes its value.
+	/// Logs a complete C header, as one message, whose #define lines hold the app id and the MD5
+	/// of each config file name. It hashes the name text only, not the file contents, so renaming
+	/// a file changes its value.
 	/// </summary>
 	class Md5ConfigChecker
 	{
+		const string HEADER_GUARD = "CONFIG_FILENAME_MD5_H";
+		const string MACRO_PREFIX = "config_filename_md5_";
+
 		public static void MD5ConfigFileName()
 		{
 			string[] conf = {"androidConfig.txt","bonusConfig.txt","ConsumableDB.txt","decorConfig.txt",
@@ -22,21 +26,40 @@
 			string md5_app_id = "d0f910be4e447da84a7b47874cb88adf";
 
 
-			// One MD5 instance is reused for every name and disposed once all have been logged.
+			// One MD5 instance is reused for every name and disposed once the header is logged.
 			using (MD5 md5Hash = MD5.Create())
 			{
-				List<string> list = new List<string>();
-				NELogger.Log("#define md5_app_id \"" + md5_app_id + "\"");
-
-				for (int i = 0; i < conf.Length; i++)
-				{
-					string s = "#define config_filename_md5_" + conf[i] + " \"" + GetMd5Hash(md5Hash, conf[i]) + "\"";
-					list.Add(s);
-					NELogger.Log(s);
-				}
+				NELogger.Log(BuildHeader(md5Hash, md5_app_id, conf));
 			}
 
 		}
+
+		// Build the text of a C header with one macro for the app id and one for each file
+		// name, in the order given.
+		static string BuildHeader(MD5 md5Hash, string appId, string[] fileNames)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("#ifndef " + HEADER_GUARD);
+			lines.Add("#define " + HEADER_GUARD);
+			lines.Add("#define md5_app_id \"" + appId + "\"");
+
+			// Maps each macro to its file name, to catch two names that end up alike.
+			Dictionary<string, string> macroSources = new Dictionary<string, string>();
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				string macro = GetMacroName(fileNames[i]);
+				if (macroSources.ContainsKey(macro))
+				{
+					throw new InvalidOperationException("Config files " + macroSources[macro] + " and " + fileNames[i] + " both map to macro " + macro);
+				}
+				macroSources.Add(macro, fileNames[i]);
+				lines.Add("#define " + macro + " \"" + GetMd5Hash(md5Hash, fileNames[i]) + "\"");
+			}
+
+			lines.Add("#endif");
+			return string.Join("\n", lines.ToArray());
+		}
+
 		// Hash an input string and return the hash as
 		// a 32 character hexadecimal string.
 		static string GetMd5Hash(MD5 md5Hash, string input)
@@ -63,6 +86,20 @@
 		}
 
 
+		// Turn a file name into a macro name. Any character other than an ASCII letter, a digit
+		// or an underscore becomes an underscore.
+		static string GetMacroName(string fileName)
+		{
+			StringBuilder sBuilder = new StringBuilder(MACRO_PREFIX);
+			for (int i = 0; i < fileName.Length; i++)
+			{
+				char c = fileName[i];
+				bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+				sBuilder.Append(valid ? c : '_');
+			}
+			return sBuilder.ToString();
+		}
+
 		// Verify a hash against a string.
 		static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
 		{
